Dropped coins in shop rooms stay on the floor, bobbing, until the player taps them. On busy floors forgotten coins pile up, and their tip is never collected. I want an option to make a dropped coin collect itself a set number of seconds after it lands. It should pay out exactly as a manual pick does. The default must stay "wait for the player".

Today a coin only leaves the floor through PickMoney. That method hands the object back to the PathManager, emits the tip and the occasional point, plays the pickup sound, stops the Icon_1 tweens and the pending Shake invoke, and destroys the object. DropMoney lands the coin after a 0 s, 0.25 s and 0.13 s tween chain. The landing callback turns on Icon_1 and starts Shake. From then on Shake re-invokes itself every cycle forever, so nothing but a player tap ever ends a drop.

The simplest fit is to reuse PickMoney itself as the timed action. When the coin lands and a positive delay is set, the landing callback calls Invoke("PickMoney", autoPickDelay). An automatic pick then goes through the same path as a manual one: PathManager.PickMoney gets the gameObject, the coins and the two-in-three point emit happen, and tweens and Shake are cancelled. This matters because the PathManager keeps a dictionary of ShopRoomDropMoney components. A separate cleanup path would probably leave that map stale.

I could use a coroutine or a second tween as a timer, but the class already drives Shake with Invoke, IsInvoking and CancelInvoke. The same mechanism keeps the style consistent and makes cancelling trivial. Starting the countdown at landing rather than at spawn means the player always sees the coin settle before it can vanish.

The delay is a public field, autoPickDelay, defaulting to 0, so it can be set per prefab in the inspector. SetUpAutoPick(float) sits beside SetUpTips so the PathManager can override it per drop. Any value of zero or less skips the Invoke, so existing prefabs and callers that never call the setter behave exactly as now. PickMoney must also cancel a pending "PickMoney" invoke when the player taps first; otherwise it could fire against a destroyed object. When the invoke itself is what calls PickMoney, it is no longer pending, so the IsInvoking check is simply false. I also extend the comment above the cancels so it names both invokes. Invoke runs on scaled time, so a paused game (timeScale 0) also pauses the countdown, which I think is the right behaviour.

Take a drop with autoPickDelay 0. It lands about 0.38 s after SetUpPathMan and shakes until tapped, as it does today. With SetUpAutoPick(5) the landing is the same, and at about 5.38 s PickMoney runs on its own, emitting the tip with the same arguments a tap would. If the player taps at 2 s, PickMoney cancels both the Shake and the pending auto-pick before Destroy. A test should pin down these three cases: no auto-pick at 0, exactly one pick after the delay, and no second pick after an early manual one.

@@ -16,10 +16,16 @@
 	public SpriteChooser sc;
 	public ParticleSystem[] coins_PE;
 	private PathManager pm;
+	// Seconds after the coin lands before it collects itself; zero or less leaves it for the player.
+	public float autoPickDelay = 0f;
 	private double tips;
 
 	public void SetUpTips(double _Tips){
 		this.tips = _Tips;
+	}
+
+	public void SetUpAutoPick(float _Delay){
+		this.autoPickDelay = _Delay;
 	}
 
 	public void SetUpPathMan(PathManager _pm,int FloorNum,int CoinsRarity){
@@ -56,13 +62,16 @@
 		if(UnityEngine.Random.Range(1,4) > 1){
 			IconEmitter.GetInstance().Edmit_FdPoint(this.gameObject,1d,(ObscuredInt)1,1.5f,1f);
 		}
-		// Pending tweens and the Shake invoke are stopped first, so none of them runs against the
-		// destroyed object.
+		// Pending tweens and the Shake and auto-pick invokes are stopped first, so none of them
+		// runs against the destroyed object.
 		if(LeanTween.isTweening(Icon_1.gameObject)){
 			LeanTween.cancel(Icon_1.gameObject);
 		}
 		if(IsInvoking("Shake")){
 			CancelInvoke("Shake");
+		}
+		if(IsInvoking("PickMoney")){
+			CancelInvoke("PickMoney");
 		}
 		Destroy (this.gameObject);
 	}
@@ -74,6 +83,10 @@
 				LeanTween.moveLocalY(money.gameObject,money_PosY,0.13f).setOnComplete(()=>{
 					Icon_1.gameObject.SetActive(true);
 					Shake();
+					// The auto-pick countdown starts once the coin has landed.
+					if(autoPickDelay > 0f){
+						Invoke("PickMoney",autoPickDelay);
+					}
 				});
 			});
 		});
